The value editor popup uses one form for every editor that opens it, but nothing ties the value in that form to the editor it came from. If a second editor opens while the first popup is still up, closing the first writes the second editor's value into the first cell. A sender that is not an editor is shown the value of whichever editor asked last. An editor should only ever get back a value that was loaded from it. Otherwise it should keep what it has, and a request from a non-editor sender should be refused and traced.

The popup is backed by a single DataPointValueEditorForm, shared by every editor that uses the repository item. On opening, QueryPopupHandler pushes the editor's value into the form. On closing, QueryResultValueHandler reads the form's value, returns it through e.Value and assigns it to Sender. The closing side never asks whose value the form holds. It assumes that the last load was made for the editor that is now closing, and nothing in either handler enforces that.

Take two editors, A with value 5 and B with value 9. A opens its popup and the form holds 5. Before A closes, something opens B, for instance a ShowPopup call from code, and the form now holds 9. When A closes under the present lines, e.Value becomes 9 and A's EditValue is set to 9, so A silently takes on B's data. Under the new lines the form is known to belong to B, so A gets its own 5 back through e.Value and its EditValue is not touched. When B closes, it matches the recorded editor and gets 9, or whatever the user turned it into.

The opening side has a related flaw. If ASender is not a BaseEdit, the handler skips the assignment and carries on with the old content of the editor field. With A recorded from earlier, the popup opens showing 5 for a sender that has nothing to do with A, and the cast in QueryResultValueHandler then throws when that popup closes. With no editor recorded, the null dereference inside the try is what cancels the popup. Both cases come down to there being no editor to load from, so I refuse the request up front, trace a plain message and set e.Cancel. That leaves the form and its recorded owner alone, so a popup that is already open is not disturbed.

To know whose value the form holds I add a private field, loadedEditor, rather than comparing against the existing editor field. That one is public, so other code may read or even set it, and it is assigned before the load is attempted, which means it also names editors whose value the form rejected. I keep it with that meaning and correct its comment. loadedEditor is cleared before the load and set only once the EditValue assignment has returned without throwing.

Clearing it first matters when a load fails. The form may have taken over part of the new value before throwing, so its content can no longer be trusted for anyone. If A is open while B's value is rejected, A keeps its own value when it closes. Whatever the user had typed into A's popup is lost in that case, but I prefer that to storing a half-loaded value in the cell.

I considered two other ways. Closing the first editor's popup from within the second one's opening would save the pending edits, but it triggers a close while another popup is being set up, and I don't want to depend on how the controls behave there. A separate form per editor would remove the sharing altogether, but the item is built around one form in one popup container, and that would be a much larger change. A check at the moment of writing back is small and covers the harm directly.

For ordinary use nothing changes: an editor that opens, edits and closes finds itself recorded and follows the same two assignments as before. Several forms, the calendar output and nested list editors among them, create a single item as a public field, so their editors probably do share one form. They need no adjustment, since no public name or signature changes. I still have to check whether any of them uses the editor field directly.

A test should pin down four things: one editor opening and closing gets the form's value; A opened, then B, then A closed leaves A at 5; a load that throws followed by a close leaves the closing editor's value alone; and a sender that is not a BaseEdit gets e.Cancel set while editor stays as it was. It should also confirm that both events carry the same editor instance as sender in a grid, because the comparison is by reference.

@@ -1,8 +1,9 @@
 /*
  * Provides a grid cell editor that opens a DataPointValueEditorForm in a popup. When the popup
  * opens, the editor's value is copied into the form. When it closes, the form's value is returned
- * and also written to the editor. The display text is the value's ToString result. One form
- * instance is created per repository item and reused by every editor that opens it.
+ * and also written to the editor, provided the form still holds the value of that same editor. The
+ * display text is the value's ToString result. One form instance is created per repository item
+ * and reused by every editor that opens it, so it holds the value of one editor at a time.
  */
 using System;
 using Sydefen.Definitions;
@@ -24,10 +25,15 @@
         /// </summary>
         private DataPointValueEditorForm valueEditorControl;
         /// <summary>
-        /// Holds the last BaseEdit that opened the popup; if a later sender is not a BaseEdit, this
-        /// previous one is kept.
+        /// Holds the last BaseEdit that asked to open the popup, even if its value was rejected. A
+        /// sender that is not a BaseEdit is refused and leaves this unchanged.
         /// </summary>
         public BaseEdit editor;
+        /// <summary>
+        /// The editor whose value the form holds now; null before the first load and after a load
+        /// that failed.
+        /// </summary>
+        private BaseEdit loadedEditor;
 		private ButtonPredefines _Button = ButtonPredefines.Combo;
 		
 		public RepositoryItemValueEditor() : base()
@@ -53,9 +59,17 @@
                
         public void QueryResultValueHandler(Object Sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            BaseEdit closingEditor = (BaseEdit)Sender;
+            // The form is shared, so another editor may have loaded its own value since this popup
+            // opened. That value must not end up here; the closing editor keeps what it has.
+            if (closingEditor != loadedEditor)
+            {
+                e.Value = closingEditor.EditValue;
+                return;
+            }
             // Besides returning the value, it writes the value straight into the sender editor.
             e.Value = this.valueEditorControl.EditValue;
-            ((BaseEdit)Sender).EditValue = valueEditorControl.EditValue;
+            closingEditor.EditValue = valueEditorControl.EditValue;
         }
 
         public void QueryDisplayTextHandler(Object Sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
@@ -71,17 +85,25 @@
 
         public void QueryPopupHandler(Object ASender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ASender is BaseEdit)
+            BaseEdit openingEditor = ASender as BaseEdit;
+            if (openingEditor == null)
             {
-                editor = ASender as BaseEdit;
+                // There is no value to load, and the value of an earlier editor must not be shown
+                // in its place.
+                SimpleTrace.Error("Value editor popup refused: the sender is not a BaseEdit.");
+                e.Cancel = true;
+                return;
             }
+            editor = openingEditor;
+            // Until the load below succeeds, the content of the form belongs to no editor.
+            loadedEditor = null;
             // The cast gives null when the editor is not a PopupContainerEdit.
             valueEditorControl.OwnerEdit = ((Object)editor as PopupContainerEdit);
             try
             {
-               // If no editor has been recorded yet, or the form rejects the value, the exception
-               // is logged and the popup is cancelled.
-               valueEditorControl.EditValue = this.editor.EditValue;
+               // If the form rejects the value, the exception is logged and the popup is cancelled.
+               valueEditorControl.EditValue = openingEditor.EditValue;
+               loadedEditor = openingEditor;
                e.Cancel = false;
             }
             catch (Exception ex)
